All nine attribute totals spell out the same three-part addition on their own line, repeating the attribute name three times each. A slip in one name would compile and silently give a wrong total, and any change to how a total is built has to be made nine times. State the rule for building a total once, with every value and exception a caller gets staying as it is now.

Each getter from Awareness to Strength carries the whole formula: the assigned value, plus a Sum over bonusFeaturesSelected.BonusFeatures, plus a call to GetBackstoryAttributeModifier. Only the attribute name differs, and it appears three times per line. The backstory part already goes through a selector, but the feature part does not, so the rule itself exists in nine copies. If Charisma read Coordination in its middle term, the compiler would accept it and the long line would hide it.

I want one private method that owns the formula, taking the assigned value and a selector of type Func&lt;ModifierSet, int&gt;. It applies that selector both to bf.Modifiers and to each backstory set. GetBackstoryAttributeModifier then has no separate purpose, so its single line moves into the new method. This relies on bf.Modifiers being usable as a ModifierSet. That is probably so, given the names and the identical attributes read from both, but it is the one thing the compiler has to confirm.

I considered passing a single selector that also reads attributesAfterAssignment, which would leave just one attribute name per getter. That needs ModifierSet and the assigned set to share a type, and nothing in these lines establishes that. Passing the assigned number directly avoids a second assumption and still cuts the names to keep in step from three to two. I also considered joining features and backstory into one sequence and summing once, but that alters overflow: Enumerable.Sum is checked, so feature modifiers totalling int.MaxValue and a backstory modifier of 1 would throw inside a joined sum, whereas two separate sums each succeed and leave the outer addition to the project's arithmetic setting. So the two sums stay separate.

Order matters a little too. The assigned value is read first, then the features are walked, then the backstory retriever is called. Evaluating the assigned value as an argument and keeping the terms in the same sequence preserves that, including which failure surfaces first. Everything is still computed on each read, so when PlayerCreationSelection sets BackstoryModifiers after construction, the getters use the new retriever as they do today. The public properties keep their names and types.

With an assigned Awareness of 10, features giving 1 and 2, and one backstory set giving -1, the present getter computes 10 + 3 + -1 = 12, and the new one passes 10 with a selector for Awareness and reaches the same 12. With an assigned Strength of 8 and both collections empty, each form gives 8. A test should use a different value for every attribute in the assigned set, a feature and a backstory set, then check all nine totals, because that exposes a getter paired with the wrong selector. A second check should replace the retriever after a first read and see the total follow.

@@ -39,23 +39,23 @@
         /// set giving -1 yield 12. An empty feature or backstory collection adds 0. Enumerable.Sum
         /// is checked, so an int overflow inside a sum throws OverflowException.
         /// </summary>
-        public int Awareness => attributesAfterAssignment.Awareness + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Awareness) + GetBackstoryAttributeModifier(bm => bm.Awareness);
+        public int Awareness => GetTotal(attributesAfterAssignment.Awareness, m => m.Awareness);
 
-        public int Bravery => attributesAfterAssignment.Bravery + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Bravery) + GetBackstoryAttributeModifier(bm => bm.Bravery);
+        public int Bravery => GetTotal(attributesAfterAssignment.Bravery, m => m.Bravery);
 
-        public int Charisma => attributesAfterAssignment.Charisma + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Charisma) + GetBackstoryAttributeModifier(bm => bm.Charisma);
+        public int Charisma => GetTotal(attributesAfterAssignment.Charisma, m => m.Charisma);
 
-        public int Constitution => attributesAfterAssignment.Constitution + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Constitution) + GetBackstoryAttributeModifier(bm => bm.Constitution);
+        public int Constitution => GetTotal(attributesAfterAssignment.Constitution, m => m.Constitution);
 
-        public int Coordination => attributesAfterAssignment.Coordination + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Coordination) + GetBackstoryAttributeModifier(bm => bm.Coordination);
+        public int Coordination => GetTotal(attributesAfterAssignment.Coordination, m => m.Coordination);
 
-        public int Endurance => attributesAfterAssignment.Endurance + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Endurance) + GetBackstoryAttributeModifier(bm => bm.Endurance);
+        public int Endurance => GetTotal(attributesAfterAssignment.Endurance, m => m.Endurance);
 
-        public int Intellect => attributesAfterAssignment.Intellect + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Intellect) + GetBackstoryAttributeModifier(bm => bm.Intellect);
+        public int Intellect => GetTotal(attributesAfterAssignment.Intellect, m => m.Intellect);
 
-        public int Quickness => attributesAfterAssignment.Quickness + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Quickness) + GetBackstoryAttributeModifier(bm => bm.Quickness);
+        public int Quickness => GetTotal(attributesAfterAssignment.Quickness, m => m.Quickness);
 
-        public int Strength => attributesAfterAssignment.Strength + bonusFeaturesSelected.BonusFeatures.Sum(bf => bf.Modifiers.Strength) + GetBackstoryAttributeModifier(bm => bm.Strength);
+        public int Strength => GetTotal(attributesAfterAssignment.Strength, m => m.Strength);
 
         /// <summary>
         /// Publicly replaceable; assigning null makes every attribute getter throw when it is read.
@@ -63,12 +63,15 @@
         public IBackstoryModifiersRetriever BackstoryModifiers { get; set; }
 
         /// <summary>
-        /// Applies the selector to each backstory modifier set and sums the results, so one helper
-        /// serves all nine attributes.
+        /// Adds the selected attribute of every bonus feature and every backstory modifier set to
+        /// the assigned value, so one helper serves all nine attributes. The two collections are
+        /// summed separately, so the overflow check applies to each sum on its own.
         /// </summary>
-        private int GetBackstoryAttributeModifier(Func<ModifierSet, int> attributeRetriever)
+        private int GetTotal(int assignedValue, Func<ModifierSet, int> attributeRetriever)
         {
-            return BackstoryModifiers.GetModifiers().Sum(bm => attributeRetriever(bm));
+            return assignedValue
+                + bonusFeaturesSelected.BonusFeatures.Sum(bf => attributeRetriever(bf.Modifiers))
+                + BackstoryModifiers.GetModifiers().Sum(bm => attributeRetriever(bm));
         }
     }
 }
